Form pictures can only be fetched one at a time, so every TIFF handed to the client holds a single page. Blanks with a front and a back, and forms that span several pages, come out as unrelated byte arrays, and anyone who wants one document has to assemble it. Let a caller ask for several pictures by name and receive one TIFF with a page for each, in the order given, for both the mash forms and the general pictures. A request with no names at all should be refused with a clear error. Fetching a single picture must stay as it is.

Both picture getters have the same shape. GetTiffMashForm and GetTiffInDyte take one name, fetch one Bitmap and pass it to ToTiff, which calls image.Save(stream, ImageFormat.Tiff) and returns the stream's bytes. One name in, one single-page TIFF out. TIFF can hold many pages in one file, but nothing here makes use of that.

The need comes from the forms themselves. The client's two-sided blank loads GveBlankWritingTwoSidedPrintingAuto and GveBlankWritingTwoSidedPrintingAutoBack in two separate calls, and another report picks its picture by page number. Drawing on each side separately works well with separate arrays, so those calls should stay. Where the blank is wanted as one document, though, the caller has to decode both arrays and encode them again, although the bitmaps were already open on this side.

The tempting shape is to turn the existing getters into ones taking any number of names. I prefer separate methods next to them, GetTiffMashFormPages and GetTiffInDytePages. The single getters then keep their signatures and their path through ToTiff, so what they return cannot shift because of a different encoder call. It also keeps the two resource sets apart, as they are now: a page list draws from one set or the other, with the right manager and culture for each.

The two new methods differ only in where a picture comes from, so the shared helper takes the names and a function that loads one picture. I would rather pass a loader than a ready array of bitmaps. With an array, a bad third name would leave two opened bitmaps for somebody to clean up. With a loader, each later page is opened, added and disposed before the next one, and only the first stays open throughout.

That first picture has to stay open because of how GDI+ writes multi-page files. The first image is saved with the MultiFrame flag, the others are attached through SaveAdd on that same first image with FrameDimensionPage, and a last SaveAdd with Flush finishes the file. The stream must outlive all of it, so it is the outermost using, and the bytes are read only after the flush. Save with parameters also wants a codec instead of an ImageFormat, so I look up the encoder whose FormatID matches ImageFormat.Tiff.Guid, which is what System.Linq is needed for. One trap is that Encoder exists in both System.Text and System.Drawing.Imaging, so the reference to SaveFlag has to be fully qualified to compile.

Take the front and back names above. Today GetTiffInDyte yields two arrays, each decoding to one page. With GetTiffInDytePages and the same two names in that order, the result is one array with two pages, front at index 0 and back at index 1. Swapping the names swaps the pages, and repeating a name gives that picture twice, since every name is loaded on its own. A single name gives a valid one-page TIFF, though I would not promise the same bytes as the single getter, because the encoder is driven differently.

An empty list has no first image to save, and without a check it would fail with an index error on names[0]. An ArgumentException saying that no page was given is clearer, and its text is in Russian because that is probably what the client's users read. An unknown name goes through the same Get call as the single getters, so it should fail the same way, and as the exception leaves the helper no half-written file is returned.

A test should load the result with Image.FromStream and check that GetFrameCount(FrameDimension.Page) equals the number of names. It should also select each page and compare its size with that of the picture fetched alone, preferably using two pictures of different sizes so that order is pinned down as well. Beyond that, one case for the empty list and one for a wrong second name are enough. The tests already fetch ppe_13_03_blank through GetTiffMashForm, so that name is a handy first page for the mash form side.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using System.Text;
 using System.Xml;
@@ -23,11 +24,27 @@
         }
 
         /// <summary>
+        /// Blank form pictures of ResourceMashForm as one TIFF, a page for each name in the given order.
+        /// </summary>
+        public static byte[] GetTiffMashFormPages(params string[] names)
+        {
+            return ToMultiPageTiff(names, name => (Bitmap) Get(ResourceMashForm.ResourceManager, ResourceMashForm.Culture, name));
+        }
+
+        /// <summary>
         /// A picture of Resources as TIFF bytes.
         /// </summary>
         public static byte[] GetTiffInDyte(string name)
         {
             return ToTiff((Bitmap) Get(Properties.Resources.ResourceManager, Properties.Resources.Culture, name));
+        }
+
+        /// <summary>
+        /// Pictures of Resources as one TIFF, a page for each name in the given order.
+        /// </summary>
+        public static byte[] GetTiffInDytePages(params string[] names)
+        {
+            return ToMultiPageTiff(names, name => (Bitmap) Get(Properties.Resources.ResourceManager, Properties.Resources.Culture, name));
         }
 
         /// <summary>
@@ -68,5 +85,36 @@
                 return stream.ToArray();
             }
         }
+
+        private static byte[] ToMultiPageTiff(string[] names, Func<string, Image> load)
+        {
+            if (names.Length == 0)
+                throw new ArgumentException("Не указано ни одной страницы", nameof(names));
+
+            var codec = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Tiff.Guid);
+            using (var stream = new MemoryStream())
+            using (var multiFrame = SaveFlag(EncoderValue.MultiFrame))
+            using (var nextPage = SaveFlag(EncoderValue.FrameDimensionPage))
+            using (var flush = SaveFlag(EncoderValue.Flush))
+            using (var first = load(names[0]))
+            {
+                // All pages are written through the first picture, so it stays open until the flush.
+                first.Save(stream, codec, multiFrame);
+                foreach (var name in names.Skip(1))
+                {
+                    using (var page = load(name))
+                        first.SaveAdd(page, nextPage);
+                }
+                first.SaveAdd(flush);
+                return stream.ToArray();
+            }
+        }
+
+        private static EncoderParameters SaveFlag(EncoderValue value)
+        {
+            var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long) value);
+            return parameters;
+        }
     }
 }
